On the faction selection screen, every point held by a non-main (independent) faction shows only the shared generic label. The player cannot tell one independent faction from another. The main map and the domestic view already show each one's number after the label. The selection screen should show the same label and number, in the same layout, so the screens agree.

Draw_ForSelectSeiryoku has a label pass. For a point whose owner is not a MAIN faction, it switches SeiryokuNameTex to entry CL15C.NUM_SEIRYOKU and draws it at x+5, y+59. It draws nothing else. Draw_ForSLGMain and Draw_ForSLGMain_Naisei each carry their own copy of a longer block. That block moves the shared label 9 pixels left and then draws DokurituSeiryokuNum + 1 with the DokurituSNumTex digits. The selection screen lacks that block, so it is one of the places where every independent faction looks the same. This is also the screen where the player studies who owns what before choosing.

I could paste a third copy of that block into the selection method, but the two copies that already exist are one too many. Instead I will put the drawing in one private method of this class. It takes the faction index, the tile's screen origin and the alpha. It reproduces the existing layout exactly: the label at x-4, dst_x of 2, or 9 when the number has one digit, and the digits from x+11+42+dst_x with the ones digit 8 pixels after the tens. Draw_ForSelectSeiryoku's else branch then calls it with list[i].Posi_X + mapmove_x and list[i].Posi_Y + mapmove_y. The change stays small, so I am not moving the other two methods onto the helper now. Their output is identical to the helper's, and switching them over can be a separate cleanup.

Take two examples. An independent faction with DokurituSeiryokuNum 0 currently gets the shared label at x+5 and nothing after it. Under the new code it gets the label at x-4 and a "1" at x+62, because drawnum is 1, dst_x is 9 and 11+42+9 is 62. A faction with DokurituSeiryokuNum 11 also gets only the label at x+5 today. Under the new code it gets the label at x-4, a "1" at x+55 and a "2" at x+63. Both outputs match what the main map draws for the same points.

The caller already rules out CurSeiryoku of -1, because the branch sits inside the existing `!= -1` check, so the helper never indexes SeiryokuList with -1. MAIN factions keep their own label at x+5 unchanged. Tile choice, hover and the returned selection are untouched, because the helper only draws. Like the existing blocks, the helper assumes drawnum stays below 100, since drawnum / 10 picks a digit sprite from 0 to 9. I am not widening that. Draw_ForSelectSyahon also keeps its plain shared label, since it is a preview with no per-faction detail.

A test, or a manual check of the selection screen, should confirm three things. Two independent factions show different numbers. A one-digit number lines up with the same point on the main map. A two-digit number draws its digits 8 pixels apart.

@@ -143,6 +143,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the shared non-main faction label followed by DokurituSeiryokuNum + 1, in the same
+		/// layout as the main map: the label 9 pixels left of a main label, and a one-digit value
+		/// shifted 7 pixels right. base_x and base_y are the tile's screen position.
+		/// </summary>
+		private void DrawDokurituSeiryokuName( int seiryoku, int base_x, int base_y, float alpha ) {
+			int dst_x = 2;
+
+			int drawnum = GameG_CL15.SeiryokuList[seiryoku].DokurituSeiryokuNum + 1;
+			if( drawnum < 10 ) {
+				dst_x = 9;
+			}
+			SeiryokuNameTex.ChangeUseVertexNum( CL15C.NUM_SEIRYOKU );
+			SeiryokuNameTex.Draw( base_x - 4, base_y + 59, (int)alpha );
+
+			int drawnum_kurai = drawnum % 10;
+			int drawnum_juu = drawnum / 10;
+
+			if( drawnum >= 10 ) {
+				DokurituSNumTex.ChangeUseVertexNum( drawnum_juu );
+				DokurituSNumTex.Draw( base_x + 11 + 42 + dst_x, base_y + 59, (int)alpha );
+				DokurituSNumTex.ChangeUseVertexNum( drawnum_kurai );
+				DokurituSNumTex.Draw( base_x + 11 + 42 + 8 + dst_x, base_y + 59, (int)alpha );
+			} else {
+				DokurituSNumTex.ChangeUseVertexNum( drawnum_kurai );
+				DokurituSNumTex.Draw( base_x + 11 + 42 + dst_x, base_y + 59, (int)alpha );
+			}
+		}
+
 		//引数に設定したオブジェクトの位置、光らせたいオブジェクトを選択した場合に値を返す。
 		public int Draw_ForSelectSeiryoku( int mapmove_x, int mapmove_y, float alpha, bool iscan_select ) {
 			int select_num = -1;
@@ -205,8 +234,8 @@
 							SeiryokuNameTex.ChangeUseVertexNum( list[i].CurSeiryoku );
 							SeiryokuNameTex.Draw( list[i].Posi_X + mapmove_x + 5, list[i].Posi_Y + mapmove_y + 59, (int)alpha );
 						} else {
-							SeiryokuNameTex.ChangeUseVertexNum( CL15C.NUM_SEIRYOKU );
-							SeiryokuNameTex.Draw( list[i].Posi_X + mapmove_x + 5, list[i].Posi_Y + mapmove_y + 59, (int)alpha );
+							// Independent factions show their number so they can be told apart.
+							DrawDokurituSeiryokuName( list[i].CurSeiryoku, list[i].Posi_X + mapmove_x, list[i].Posi_Y + mapmove_y, alpha );
 						}
 					}
 				}
